A reminder item can only say what interest it carries up to the date of its reminder. Anyone who settles the reminder later, or wants to quote the interest for a planned payment day, has to redo the calculation by hand, including the separate handling of payments and earlier reminders. Make it possible to ask an item for its interest up to any chosen day, using the same start days, rate, clamping and rounding as today. Asking must not alter the item's own claim, fee, days, interest or total, which keep following the reminder date.

Calculate ties the end of the interest period to Reminder.Date in two places: once for each transfer of a payment, and once for ordinary entries through InterestDays. It also writes its findings straight into Claim, Fee, InterestDays, Interest and Total. So there is no way to ask about another day: the end date is fixed, and running the rules always overwrites the item.

A caller might try to scale the existing Interest up to a later day, but that does not hold. Interest is already rounded, and a payment rounds each transfer separately before summing. Day counts are also clamped at zero, so an entry whose interest starts after the reminder date shows no interest now, yet should show some for a later day. For payments the branch never assigns InterestDays at all, so there is nothing to scale by. The days have to be counted again from each start date.

I therefore want the three rules in one private method, CalculateInterest, that takes the end day, returns the interest and hands back claim, fee and day count as out values without touching any property. Calculate calls it with Reminder.Date and does all the writing. A new public GetInterest calls it with the caller's day and returns only the interest. Copying the branches into a second method would be quicker, but the payment rule with its related entries and start dates is exactly the sort of logic that drifts apart when it lives twice.

Another route is to let Calculate take a date and have callers run it, read Interest, then run it again to restore the values. I reject that because Reminder adds up Interest, Claim and Fee from its items, and an item left at the wrong day would quietly spoil those sums. A read that leaves the item alone is safer. The helper stays private because only these two methods need the out values.

Take an ordinary entry of 500 at rate 0.12, with FirstInterestDay on 1 March and a reminder dated 31 March. Today Calculate counts 30 days and sets Interest to 5, and that is the only answer available. With the new method, GetInterest for 31 March also gives 5, while 15 April counts 45 days and gives 7.50. Interest on the item remains 5. For a payment with one related transfer of 1000 at rate 0.08 and 45 days to the reminder date, the item has 10; asking for a day 45 days later counts 90 days and gives 20.

The edges follow from the existing clamp. A day on or before the start of interest gives zero, not a negative amount, and a day before the reminder date simply gives a shorter period. I strip the time of day from the argument, as is already done for Reminder.Date, so an afternoon timestamp counts like midnight. An earlier reminder still contributes only its fee, so its interest is zero for every day; the present multiplication by a zero claim comes to the same thing, and I can let the initial zeros stand.

Two details need care. Total is currently read back from the three properties, so it depends on write order; with local values in hand I can sum those directly. Also, Calculate will now write InterestDays as 0 for payments where it wrote nothing before. An unassigned value there is presumably 0 already, so I expect no visible difference.

Tests should pin that GetInterest with the reminder date equals Interest for an invoice, a payment and an earlier reminder. They should check a later day for an invoice and for a payment with two transfers starting on different days, so that per-transfer rounding is covered. Another case is an entry whose interest starts after the reminder date. Finally, all five computed properties should be unchanged after a call to GetInterest.

@@ -4,7 +4,8 @@
  * FirstInterestDay from the entry and then runs Calculate. Calculate fills the computed Claim,
  * Fee, InterestDays, Interest and Total through SetProtectedProperty. It picks one of three rules,
  * depending on whether the entry is an earlier reminder, a payment or any other entry. Later
- * changes to FirstInterestDay trigger a recalculation through OnPropertyChanged.
+ * changes to FirstInterestDay trigger a recalculation through OnPropertyChanged. GetInterest
+ * applies the same rules up to another day and leaves the computed properties alone.
  */
 using System;
 using System.Linq;
@@ -189,20 +190,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void Calculate()
 		{
+			decimal claim, fee;
+			int interestDays;
+			decimal interest = CalculateInterest(Reminder.Date, out claim, out fee, out interestDays);
+			
+			SetProtectedProperty("Claim", claim);
+			SetProtectedProperty("Fee", fee);
+			SetProtectedProperty("InterestDays", interestDays);
+			SetProtectedProperty("Interest", interest);
+			SetProtectedProperty("Total", (claim + fee + interest));
+		}
+		
+		/// <summary>
+		/// Gets the interest for this item when interest runs to the given day instead of to the
+		/// reminder date. The computed properties of the item are not changed.
+		/// </summary>
+		/// <param name="lastInterestDay">The day that interest is counted to.</param>
+		public virtual decimal GetInterest(DateTime lastInterestDay)
+		{
+			decimal claim, fee;
+			int interestDays;
+			return CalculateInterest(lastInterestDay, out claim, out fee, out interestDays);
+		}
+		
+		// Holds the rules shared by Calculate and GetInterest. It must not write any property.
+		private decimal CalculateInterest(DateTime lastInterestDay, out decimal claim, out decimal fee, out int interestDays)
+		{
 			decimal interest = 0;
-			
-			// An earlier reminder contributes only its own fee. Claim and InterestDays are set to
-			// zero, so the interest computed below is zero too.
+			claim = 0;
+			fee = 0;
+			interestDays = 0;
+			
+			// An earlier reminder contributes only its own fee. Claim, days and interest stay
+			// zero.
 			if (AccountEntry is Alrato.Ff.Core.Entities.Reminder) {
-				SetProtectedProperty("Claim", 0M);
-				SetProtectedProperty("Fee", ((Alrato.Ff.Core.Entities.Reminder) AccountEntry).Terms.Fee);
-				SetProtectedProperty("InterestDays", 0);
-				interest = Calc.RoundMoney(Claim*this.Reminder.Terms.InterestRate*((decimal) InterestDays/360));
+				fee = ((Alrato.Ff.Core.Entities.Reminder) AccountEntry).Terms.Fee;
 			} else if (this.AccountEntry is Alrato.Ff.Core.Entities.Payment) {
 				// A payment has no fee. Its claim is rebuilt from the transfers that link it to
 				// entries on this same reminder.
-				SetProtectedProperty("Fee", 0M);
-				decimal claim = 0;
 				// The Payment entry can be partially paid towards any Invoice or previous Reminders
 				// also included in this Reminder
 				foreach(AccountEntryTransfer transfer in this.AccountEntry.AccountEntryTransfers) {
@@ -240,25 +265,20 @@
 						// Days are clamped at zero, and each transfer is rounded separately before
 						// summing. For example, amount 1000 at rate 0.08 over 45 days gives 1000 *
 						// 0.08 * 45 / 360 = 10.
-						int numberOfDays = Math.Max(0, Reminder.Date.Date.Subtract(firstInterestDay).Days);
+						int numberOfDays = Math.Max(0, lastInterestDay.Date.Subtract(firstInterestDay).Days);
 						interest += Calc.RoundMoney(transfer.Amount*Reminder.Terms.InterestRate*((decimal) numberOfDays/360));
 						claim += transfer.Amount;
 					}
 				}
-				SetProtectedProperty("Claim", claim);
 			} else {
 				// Any other entry claims its full account amount, with interest from
-				// FirstInterestDay to the reminder date on a 360-day year. For example, 500 at
+				// FirstInterestDay to lastInterestDay on a 360-day year. For example, 500 at
 				// rate 0.12 over 30 days gives 500 * 0.12 * 30 / 360 = 5.
-				SetProtectedProperty("Claim", AccountEntry.AccountAmount);
-				SetProtectedProperty("Fee", 0M);
-				SetProtectedProperty("InterestDays", Math.Max(0, Reminder.Date.Date.Subtract(FirstInterestDay).Days));
-				interest = Calc.RoundMoney(Claim*this.Reminder.Terms.InterestRate*((decimal) InterestDays/360));
-			}
-			// Total reads Claim, Fee and Interest back from the properties, so it must be set
-			// after all three.
-			SetProtectedProperty("Interest", interest);
-			SetProtectedProperty("Total", (Claim + Fee + Interest));
+				claim = AccountEntry.AccountAmount;
+				interestDays = Math.Max(0, lastInterestDay.Date.Subtract(FirstInterestDay).Days);
+				interest = Calc.RoundMoney(claim*this.Reminder.Terms.InterestRate*((decimal) interestDays/360));
+			}
+			return interest;
 		}
 		
 		/// <summary>
